The intro panel and its show button keep taking presses while they are still scaling. A second press on the How button while the panel shrinks starts the tutorial flow again and records a second analytics event, and a double tap on the show button can land on the panel growing in its place. The How button also goes on pulsing after the panel is left. A view should take presses only once it is fully shown and until it is asked to leave. The How action should do nothing at any other time, however it is triggered. Pulsing should end when the panel is left. Opening or hiding views from code must work as before.

The controller has three states but only two things on screen: the show button and the intro panel. Each is a plain RectTransform, and ChangeState moves between states by tweening their scales to 0.0f or 1.0f. Scale is the only thing that says whether a view is present. Nothing records whether a view is arriving, settled or leaving, and nothing ties that to input.

That matters because a tween takes time. k_scaleDuration is 0.3f, and for that whole period a leaving view still has an area on screen and still receives pointer events. OnClickHowButton makes no check before it plays the sound, starts the tutorial flow and creates the analytics data. The equal-state check in ChangeState stops the views from being animated twice, but by then the side effects have already run.

Take a press on How at time zero and another 0.1 seconds later. With Ease.OutCubic the panel is then a third of the way through its shrink and its scale is about 0.30, so a quick second tap can still hit the button. Under the present lines both presses go through: the flow starts twice and two progress events are created. With the new lines the first press makes the panel not live as part of leaving it, so the second finds IsLive false and returns before the sound.

The opposite direction has a similar problem. Opening the panel shrinks the show button and grows the panel together. At 0.1 seconds the panel is already at about 0.70 of its size, so the second half of a double tap on the show button may land on How if the two overlap, which depends on the scene layout. I therefore want a view to become live when it has finished growing, not when it starts. The cost is that a deliberate press on How in the first 0.3 seconds is ignored, which I accept for a panel that has to be read first.

The pulse is the third symptom of the same gap. On entering PANEL the attention seeker plays if HasUserEnteredTutorialFlow is false, and it is stopped only on a later entry to PANEL once that has become true. Leaving the panel never stops it, so it is probably still animating a button at scale zero. I remember the previous state in ChangeState and call Stop when that state was PANEL. The new state can never be PANEL in that case, so this Stop cannot cancel a Play from the same call.

I considered a bare state test in OnClickHowButton. It would fix the repeated tutorial start, but it would not cover the double tap while the panel grows, since the state is already PANEL at that point. It would also leave the shrinking show button pressable. The need is a notion of a settled view, and both views need it, so I give that to a small nested class, ScalingView, which owns the transform, its tween and its liveness. Apart from starting or stopping the pulse on entry to PANEL, the switch in ChangeState then says only which view shows and which hides.

For pointer input I use a CanvasGroup on each view and toggle blocksRaycasts. The other obvious switch on that component is interactable, but setting it to false puts buttons into their disabled look, so the How button could appear greyed out each time the panel opens. Turning off raycasts leaves the look alone. The trade-off is that a tap on a moving view passes to whatever lies beneath it for that short time. If the scene already has a group on either object, I reuse it, since a GameObject can hold only one.

I also considered deactivating a view once it has shrunk. That brings questions this problem does not need: the attention seeker would have to be played only after reactivation, and other code may probably expect these children to stay active. A view at scale zero has no area to press, so blocking raycasts during the movement is enough.

Interrupted movement is the edge case to get right. If the panel is opened and then hidden after 0.1 seconds, the grow tween must not make it live later. Both Show and Hide begin with Halt, which clears liveness and then calls DOKill. DOKill without arguments does not complete the tween, so its completion callback never runs. Reopening during a shrink works the same way in reverse: the scale carries on from where it is, and the panel becomes live when the new growth ends.

IsLive is kept as a separate property, not read back from the canvas group, because the group only filters pointers. A submit from a keyboard or gamepad reaches a selected button without any raycast, and a direct call to the handler does too. The test in OnClickHowButton covers both. It does mean that code calling that handler while the panel is not fully open now gets no action; I know of no such caller, but scene wiring is still worth checking.

Calls from code that open or hide views must not be affected. Island selection calls OnClickTutorialButton directly, and the piggy ship calls ShowPanel with PANEL and with NONE. Neither path goes through a raycast, so I add no liveness test to opening. If the tutorial handler were guarded in the same way as How, a request made while the button is hidden or moving would be lost, and that is a legitimate request today.

Missing children need some care. The lookups in OnAwake fall back to null, and OnRelease checks for null before killing tweens. ScalingView accepts a null transform, ignores calls to move and never becomes live. OnRelease keeps its own checks as well, because the view objects themselves do not exist if OnAwake never got as far as creating them. Inside Halt, the Unity null comparison also covers a transform that is already destroyed during teardown, which the existing checks did before.

The ease, the scale targets and the durations passed in stay what they are, so the movement looks the same. The kill now happens per view instead of for both views up front, but each view is still stopped before its own new tween begins, which is what the old comment was about. That comment moves its meaning into Halt, and the header and release comments have to describe the new arrangement.

A test should press How twice inside the shrink and expect one start of the flow and one analytics event. It should also press How during the growth and expect nothing, then press again after the growth and expect the normal action. Further cases are opening and hiding before growth completes, where IsLive must stay false well past the original end time, and leaving the panel for NONE and for BUTTON, where the attention seeker must be stopped. Last, calling ShowPanel with PANEL while the button is still moving should open the panel as it does today.

@@ -4,6 +4,8 @@
  * at once. The tutorial button opens PANEL. The How button starts the tutorial flow, logs an
  * analytics event and hides everything. While in PANEL, Update rebuilds the release date and
  * countdown each frame and hides everything once Digimarc content is unlocked.
+ * Each view takes presses only from the moment it has finished growing until it is next asked to
+ * move, so a press that lands on a view in motion is ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,12 +31,105 @@
   private const float k_scaleDuration   = 0.3f;
 
   /// <summary>
+  /// One view that grows into place and shrinks away. It is live, which means that it takes
+  /// presses, only from the end of an uninterrupted Show until the next call to Show, Hide or Halt.
+  /// </summary>
+  private class ScalingView
+  {
+    private const float k_shownScale  = 1.0f;
+    private const float k_hiddenScale = 0.0f;
+
+    private readonly RectTransform m_transform;
+    private readonly CanvasGroup m_canvasGroup;
+
+    /// <summary>
+    /// True once the view has finished growing and nothing has asked it to move since.
+    /// </summary>
+    public bool IsLive { get; private set; }
+
+    /// <summary>
+    /// Accepts null, because the child lookup falls back to null when the child is not found. Such
+    /// a view never moves and is never live.
+    /// </summary>
+    public ScalingView(RectTransform in_transform)
+    {
+      m_transform = in_transform;
+
+      if(m_transform == null)
+      {
+        return;
+      }
+
+      // A group that is already set up in the scene is reused, because an object can hold only one.
+      m_canvasGroup = m_transform.GetComponent<CanvasGroup>();
+
+      if(m_canvasGroup == null)
+      {
+        m_canvasGroup = m_transform.gameObject.AddComponent<CanvasGroup>();
+      }
+    }
+
+    public void Show(float in_duration)
+    {
+      Halt();
+
+      if(m_transform == null)
+      {
+        return;
+      }
+
+      m_transform.DOScale(k_shownScale, in_duration)
+        .SetEase(Ease.OutCubic)
+        .OnComplete(() => SetLive(true));
+    }
+
+    public void Hide(float in_duration)
+    {
+      Halt();
+
+      if(m_transform == null)
+      {
+        return;
+      }
+
+      m_transform.DOScale(k_hiddenScale, in_duration).SetEase(Ease.OutCubic);
+    }
+
+    /// <summary>
+    /// Stops taking presses and kills a running scale tween, so that a half-finished tween cannot
+    /// fight the next one. A killed tween skips its completion callback, so an interrupted Show
+    /// never makes the view live.
+    /// </summary>
+    public void Halt()
+    {
+      SetLive(false);
+
+      if(m_transform != null)
+      {
+        m_transform.DOKill();
+      }
+    }
+
+    private void SetLive(bool in_isLive)
+    {
+      IsLive = in_isLive;
+
+      // Only raycasts are switched. Clearing interactable as well would give the buttons their
+      // disabled look during every transition.
+      if(m_canvasGroup != null)
+      {
+        m_canvasGroup.blocksRaycasts = in_isLive;
+      }
+    }
+  }
+
+  /// <summary>
   /// Starts at the default NONE, the first enum value, so the switch to BUTTON in Start passes the
   /// equal-state check in ChangeState.
   /// </summary>
   private PanelState m_panelState;
-  private RectTransform m_showButton;
-  private RectTransform m_introPanel;
+  private ScalingView m_showButton;
+  private ScalingView m_introPanel;
   private GameObject m_timerPanel;
   private UIAttentionSeeker m_attentionSeeker;
   private TMP_Text m_timerText;
@@ -49,9 +144,9 @@
 
   public override void OnAwake()
   {
-    m_showButton              = gameObject.FindComponentFromChildObject<RectTransform>(k_showButtonName).GetValueOrDefault(null);
+    m_showButton              = new ScalingView(gameObject.FindComponentFromChildObject<RectTransform>(k_showButtonName).GetValueOrDefault(null));
     m_attentionSeeker         = gameObject.FindComponentFromChildObject<UIAttentionSeeker>(k_howButtonName).GetValueOrDefault(null);
-    m_introPanel              = gameObject.FindComponentFromChildObject<RectTransform>(k_introPanelName).GetValueOrDefault(null);
+    m_introPanel              = new ScalingView(gameObject.FindComponentFromChildObject<RectTransform>(k_introPanelName).GetValueOrDefault(null));
     m_timerText               = gameObject.FindComponentFromChildObject<TMP_Text>(k_timerTextName).GetValueOrDefault(null);
     // The timer text's parent object is shown and hidden as a whole.
     m_timerPanel              = m_timerText.transform.parent.gameObject;
@@ -150,32 +245,36 @@
       return;
     }
 
+    PanelState previousState = m_panelState;
     m_panelState = in_newState;
 
-    // Running scale tweens are killed first so that a half-finished tween from the previous state
-    // cannot fight the new one.
-    m_showButton.DOKill();
-    m_introPanel.DOKill();
+    // The new state differs from the previous one, so this never stops a pulse that is started
+    // below.
+    if(previousState == PanelState.PANEL)
+    {
+      m_attentionSeeker.Stop();
+    }
 
     switch(m_panelState)
     {
       case PanelState.NONE:
       {
-        m_showButton.DOScale(0.0f,  in_scaleDuration).SetEase(Ease.OutCubic);
-        m_introPanel.DOScale(0.0f,  in_scaleDuration).SetEase(Ease.OutCubic);
+        m_showButton.Hide(in_scaleDuration);
+        m_introPanel.Hide(in_scaleDuration);
       }
       break;
 
       case PanelState.BUTTON:
       {        
-        m_showButton.DOScale(1.0f,  in_scaleDuration).SetEase(Ease.OutCubic);
-        m_introPanel.DOScale(0.0f,  in_scaleDuration).SetEase(Ease.OutCubic);
+        m_showButton.Show(in_scaleDuration);
+        m_introPanel.Hide(in_scaleDuration);
       }
       break;
 
       case PanelState.PANEL:
       {
-        // The How button only pulses for attention until the user has entered the tutorial flow.
+        // The How button only pulses for attention until the user has entered the tutorial flow or
+        // the panel is left, whichever comes first.
         if(AppSingleton<DigimarcStateSystem>.GetInstance().HasUserEnteredTutorialFlow() == false)
         {
           m_attentionSeeker.Play();
@@ -184,8 +283,8 @@
         {
           m_attentionSeeker.Stop();
         }
-        m_showButton.DOScale(0.0f,  in_scaleDuration).SetEase(Ease.OutCubic);
-        m_introPanel.DOScale(1.0f,  in_scaleDuration).SetEase(Ease.OutCubic);
+        m_showButton.Hide(in_scaleDuration);
+        m_introPanel.Show(in_scaleDuration);
       }
       break;  
     }     
@@ -204,6 +303,13 @@
 
   public void OnClickHowButton()
   {
+    // Pointer presses on a moving panel are already blocked by its canvas group. This check also
+    // turns away a keyboard or gamepad submit, so one visit to the panel starts the flow only once.
+    if(m_introPanel.IsLive == false)
+    {
+      return;
+    }
+
     AppSingleton<AudioSystem>.GetInstance().Play("MenuOn");
     AppSingleton<DigimarcStateSystem>.GetInstance().StartTutorialFlow();
     AppSingleton<AnalyticsEventSystem>.GetInstance().CreateData(
@@ -218,19 +324,19 @@
   }
 
   /// <summary>
-  /// The null checks are needed because each lookup in OnAwake falls back to null when its child is
-  /// not found.
+  /// The null checks are needed because the views do not exist until OnAwake has created them. A
+  /// child that was not found, or is already destroyed, is handled inside the view.
   /// </summary>
   public override void OnRelease()
   {
     if(m_showButton != null)
     {
-      m_showButton.DOKill();
+      m_showButton.Halt();
     }
     
     if(m_introPanel != null)
     {
-      m_introPanel.DOKill();
+      m_introPanel.Halt();
     }
   }
 }
